The game-over test checks the losing screen, the ad and the replay, but never checks saved progress after a loss. A loss that overwrote the level's high score or changed stars or unlocks would go unnoticed. The test should guard against that.

The game-over test plays level 1 and cycles colours 3, 4 and 5 at one aim for all ten shots. It checks that the losing screen shows "txtScore: 0" and "txtLevel: 1", that `_isPlaying` is false and that an interstitial was requested. Then it replays, loses again and goes home. Only the win test looks at `LevelControl.GetStar()` and `LevelControl.GetListScore()`. So the test never states that a loss saves nothing. If the save path ran on game over as well as on a win, it could write the losing score of 0 over a stored best, or move stars and unlocks, and every current check would still pass.

A check on the score is only useful if the stored score differs from what a loss produces. With fresh prefs the level 1 score is probably already 0, so writing 0 over it would change nothing and go undetected. So I seed "ListScore" with "500,0,0,0,0,0" before `Level(1)`, the same way the first test does. After the loss, `GetListScore()[0]` must still be 500. The stars have no fixed value I can rely on for a fresh profile, so I copy `GetStar()` into a new list right after the level opens and compare against that copy. Comparing to a snapshot avoids hard-coding an initial star layout. Copying into a new list also means it does not matter whether `GetStar` returns a live list.

I check twice: once after the first game over, before the replay, and again after the second loss and the trip Home. That covers the replay and Home buttons too, in case either path triggers a save. Take the first loss with a score of 0. Today a save on loss would leave slot 0 at 0 and nothing would fail. With the seed, the same bug gives 0 where 500 is expected, and the test fails. The correct behaviour keeps 500 and the star snapshot, and the test passes.

The existing assertions stay exactly as they are. The seeded high score does not affect the losing screen's "txtScore: 0", which reports the current score. The file's header comment says saved progress is checked only after a win, so I update it to mention the loss case too.

@@ -2,7 +2,8 @@
  * Plays level 1, and briefly level 2, through the host's tap, click and wait commands. Each test
  * opens a level with Level, which waits two seconds for the board to settle, then fires with Shoot
  * or raw taps. It checks both the model on ManagerController.Instance (Balls, NumberCountFire,
- * ScoreGame) and the text that show prints, plus the progress saved after a win.
+ * ScoreGame) and the text that show prints, plus the progress saved after a win and left
+ * unchanged after a loss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,7 +144,11 @@
     [Fact]
     public void GameOverWhenTheShotsRunOutWithBallsLeftThenReplayAndHome()
     {
+        // A saved high score of 500 for level 1 must survive a loss at 0, and the stars saved
+        // before play must not change: a loss neither lowers a score nor unlocks a level.
+        PlayerPrefs.SetString("ListScore", "500,0,0,0,0,0");
         ManagerController mc = Level(1);
+        var stars = new List<int>(LevelControl.GetStar());
         // Cycling colours 3, 4 and 5 at one aim makes no match, so the score stays 0 and balls
         // remain after all ten shots.
         int[] ids = { 3, 4, 5 };
@@ -153,6 +158,8 @@
         Assert.Contains("txtLevel: 1", screen);
         Assert.False(mc._isPlaying);
         Assert.Contains("ad: interstitial", Out.ToString());
+        Assert.Equal(stars, LevelControl.GetStar());
+        Assert.Equal(500, LevelControl.GetListScore()[0]);
         Do("click BtnGameOver_RePlay", "wait 1");
         Assert.NotSame(mc, ManagerController.Instance);
         Assert.Equal(10, ManagerController.Instance.NumberCountFire);
@@ -160,6 +167,8 @@
         for (int i = 0; i < 10; i++) Shoot(ids[i % 3], 0.15f, 5f);
         Do("click BtnGameOver_Home", "wait 1");
         Assert.Equal("Home", Engine.Scene);
+        Assert.Equal(stars, LevelControl.GetStar());
+        Assert.Equal(500, LevelControl.GetListScore()[0]);
     }
 
     [Fact]
